The layout rollback in LayoutNode only restores part of a subtree. Header and footer bands keep the size that a later measure gave them. The same holds for a node's measured growth and for everything under a node whose item is not a ReportItem. Saving throws when two nodes share an item, and a second restore can bring back a child list that was edited after the first one. Rolling back should return the whole subtree, bands included, to its saved geometry, growth and children, as often as asked. Processed marks and Offset should stay as they are.

SaveState fills a dictionary keyed by component, and each entry is a second dictionary of boxed values keyed by strings such as "bounds" and "ubounds". SaveCore writes the four rectangles and a copy of the child list, then recurses through nodes. RestoreCore reads the same keys back and recurses through the restored list. The idea is sound, but both the key and the walk are too narrow for a tree that contains more than plain report items.

The first gap is the bands. A header or footer fills a slot on its parent and does not join the child list, while SaveCore recurses only through nodes. Suppose a node is saved while its header has a design height of 20, and a later Measure raises that height to 35. After RestoreState, the node and its children are back at their saved rectangles, but the header still has 35. The subtree is then a mixture of two passes.

The second gap is the ReportItem test. When the item is anything else, SaveCore adds no entry and does not descend, so the whole subtree below that node is left out. RestoreCore applies the same test and does nothing there either. The failure is silent: if the node that calls SaveState has such an item, the snapshot is an empty dictionary and RestoreState rolls back nothing, although the field is no longer null.

The component key is also the reason saving can throw. Dictionary.Add rejects a duplicate key, so two nodes in one subtree that share a ReportItem cause an ArgumentException. By then SaveState has already assigned capturedSnapShot, so a half-filled snapshot remains behind. The state belongs to the node, not to its item, so the item is the wrong identity to save it under.

The repeat problem comes from the list. SaveCore copies nodes, but RestoreCore then assigns that very copy to the live field. Take a node with children A and B. After one save and one restore, the live list and the saved list are the same object. If a third child C is now appended, the second RestoreState finds A, B and C. When C holds a ReportItem that was never saved, the indexer throws a KeyNotFoundException. When B is removed instead, the second restore returns only A.

I want a snapshot that mirrors the tree. A private NodeSnapshot holds its node directly, along with the geometry, the growth, one snapshot per child and one per band. No lookup is needed, so neither the type of the item nor sharing an item matters, and a null item is harmless too. The saved child list is simply the nodes of the child snapshots, which means that a restored child always has saved state to go with it.

Keying the existing dictionary by LayoutNode would be a smaller step, and it would cure the duplicate key. It would keep the string keys and the casts, though, and it would still need separate handling for the bands and for the aliased list. With typed readonly fields, the compiler checks what is saved against what is restored, and the bands fit in as two more fields of the same type.

For the list, Restore builds a new List from the child snapshots each time and assigns it to the node. With the A and B example, appending C after the first restore changes only the live list, and the second restore gives A and B again. I considered clearing and refilling the live list in place. That would invalidate an enumerator that a caller still holds on it, whereas the present code replaces the list object, so replacing it remains the safer behaviour.

Growth belongs in the snapshot because it is a result of measuring, just like the rectangles. If a node is saved with a growth of 0 and measuring then sets it to 12, the present RestoreState returns the design rectangle but leaves 12 behind. The new Restore puts 0 back. Without that, an Arrange that follows the rollback could move the cursor for a box that no longer has the larger size.

Offset is different, and I leave it out on purpose. BandNode assigns it on other nodes as the negative of its running move value, so it is an input to a node's measuring and not a result of it. A node that restores itself at the start of a later measure would otherwise overwrite the value it has just been given with an older one. The comments on the field and on Growth should state this difference, since the two members look alike.

Processed also stays outside the snapshot. The saved dictionary has no entry for it today, and clearing it during a rollback could cause content that is already on a page to be placed again. The header and footer slots themselves are not reassigned either: Restore rolls back the band nodes that were present at the save. A band attached later therefore stays attached, as it does now.

The four rectangles are also copied in CopyStateFrom, so I put them in a small NodeGeometry struct that reads them from one node and writes them to another. It works on the fields and not on the properties, because a null untransformed rectangle has to remain null after a rollback. CopyStateFrom still copies exactly those four values and no growth. Any future rectangle then has a single place to be added for both uses.

SaveState, RestoreState and IsSaved keep their names and signatures, and RestoreState still does nothing before the first save. NodeSnapshot is built completely before capturedSnapShot is assigned, so a failed save no longer replaces the previous snapshot. The visible difference for subclasses is that more is rolled back than before. Any subclass that relies on bands, growth or non-ReportItem children surviving a restore still has to be checked, though I think that is unlikely.

Tests should use a small concrete subclass that exposes the protected methods. One should save a node with a header of height 20 and a growth of 0, change them to 35 and 12, and expect 20 and 0 after the restore. Others should cover a child whose item is not a ReportItem, two children sharing one item, and the A, B, C sequence with two restores. A last one should pin that Processed, Offset and a null untransformed rectangle come through unchanged.

@@ -3,8 +3,9 @@
  * parent's child list or fills the parent's header or footer slot. Measure recurses so subclasses
  * can set design bounds. Arrange walks the tree with a LayoutCursor, turning design positions into
  * placed bounds. Place copies nodes that fit into a tree rooted at LayoutContext.Root and marks
- * originals as processed so later passes skip them. SaveState and RestoreState snapshot and roll
- * back the geometry and child lists of a subtree.
+ * originals as processed so later passes skip them. SaveState takes a snapshot of the geometry,
+ * growth and child lists of a whole subtree, header and footer bands included, and RestoreState
+ * rolls the subtree back to it as often as needed. Processed marks and Offset are not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -571,6 +572,7 @@
 
 	/// <summary>
 	/// Backed by the repeated field, which is separate from Place's ref parameter of the same name.
+	/// SaveState leaves it out, so a node that was placed stays marked after RestoreState.
 	/// </summary>
 	public bool Processed
 	{
@@ -590,7 +592,8 @@
 
 	#region Member Variables
 	/// <summary>
-	/// Read through Offset; ReportItemNode.Measure adds it to the measured Y.
+	/// Read through Offset; ReportItemNode.Measure adds it to the measured Y. It is an input that is
+	/// set from outside the node, so SaveState leaves it out and RestoreState keeps the latest value.
 	/// </summary>
 	float xpos;
 
@@ -609,13 +612,42 @@
 	RectangleF? untransformedDesignBounds;
 	RectangleF? untransformedBounds;
 
+	/// <summary>
+	/// The four rectangles of a node as one value, shared by the snapshots and CopyStateFrom. It
+	/// reads the fields and not the properties, so that an unset untransformed rectangle stays
+	/// unset when it is applied.
+	/// </summary>
+	struct NodeGeometry
+	{
+		readonly RectangleF designBounds;
+		readonly RectangleF bounds;
+		readonly RectangleF? untransformedDesignBounds;
+		readonly RectangleF? untransformedBounds;
+
+		public NodeGeometry(LayoutNode node)
+		{
+			designBounds = node.designBounds;
+			bounds = node.bounds;
+			untransformedDesignBounds = node.untransformedDesignBounds;
+			untransformedBounds = node.untransformedBounds;
+		}
+
+		public void ApplyTo(LayoutNode node)
+		{
+			node.designBounds = designBounds;
+			node.bounds = bounds;
+			node.untransformedDesignBounds = untransformedDesignBounds;
+			node.untransformedBounds = untransformedBounds;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Property bags keyed by component and filled by SaveState; the field stays null until the
-	/// first save, which IsSaved and RestoreState check.
-	/// </summary>
-	Dictionary<IComponent, Dictionary<string, object>> capturedSnapShot;
+	/// State of this node's subtree at the last SaveState; the field stays null until the first
+	/// save, which IsSaved and RestoreState check.
+	/// </summary>
+	NodeSnapshot capturedSnapShot;
 	bool repeated;
 	
 	/// <summary>
@@ -663,6 +695,10 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the measured box passes the design bottom. Unlike Offset, it is a result of
+	/// measuring, so it is saved and restored together with the geometry.
+	/// </summary>
 	internal float Growth
 	{
 		get
@@ -690,18 +726,25 @@
 
 	#region Capture/Restore
 
+	/// <summary>
+	/// Records the geometry, growth and child list of this node and of every node below it,
+	/// including the header and footer bands. A later call replaces the earlier snapshot.
+	/// </summary>
 	protected void SaveState()
 	{
-		capturedSnapShot = new Dictionary<IComponent, Dictionary<string, object>>();
-		SaveCore(capturedSnapShot);
-	}
-
+		capturedSnapShot = new NodeSnapshot(this);
+	}
+
+	/// <summary>
+	/// Rolls the subtree back to the last SaveState, or does nothing if there was none. The
+	/// snapshot is kept unchanged, so the subtree can be edited and rolled back again.
+	/// </summary>
 	protected void RestoreState()
 	{
 		if(capturedSnapShot == null)
 			return;
 
-		RestoreCore(capturedSnapShot);
+		capturedSnapShot.Restore();
 	}
 
 	protected bool IsSaved
@@ -712,56 +755,68 @@
 		}
 	}
 	/// <summary>
-	/// Only ReportItem nodes are saved, and a non-ReportItem node saves nothing for its subtree;
-	/// Dictionary.Add throws if the same item appears twice. The child list is copied so later
-	/// edits leave the snapshot unchanged.
-	/// </summary>
-	void SaveCore(Dictionary<IComponent,
-		Dictionary<string, object>> snapshot)
-	{
-		ReportItem ritem = item as ReportItem;
-		if(ritem!= null)
-		{
-			Dictionary<string, object> props =
-				new Dictionary<string, object>();
-			
-			props.Add("bounds", designBounds);
-			props.Add("drawbounds", bounds);
-			props.Add("udbounds",
-				untransformedDesignBounds);
-			props.Add("ubounds",untransformedBounds);
-			props.Add("nodes", new List<LayoutNode>(nodes));
-
-			snapshot.Add(ritem, props);
-
-			foreach(LayoutNode node in nodes)
-			{
-				node.SaveCore(snapshot);
-			}
-		}
-	}
-	/// <summary>
-	/// The indexer throws if the item was not saved; the saved child list replaces the current one,
-	/// and then each saved child restores itself.
-	/// </summary>
-	void RestoreCore(Dictionary<IComponent, Dictionary<string, object>> snapshot)
-	{
-		ReportItem ritem = item as ReportItem;
-		if(ritem != null)
-		{
-			Dictionary<string, object> props = 
-				snapshot[ritem];
-			designBounds = (RectangleF)props["bounds"];
-			bounds = (RectangleF)props["drawbounds"];
-			untransformedDesignBounds =
-				(RectangleF?)props["udbounds"];
-			untransformedBounds = (RectangleF?)props["ubounds"];
-			nodes = (List<LayoutNode>)props["nodes"];
-
-			foreach(LayoutNode node in nodes)
-			{
-				node.RestoreCore(snapshot);
-			}
+	/// State of one node and of everything below it. It is filled once by the constructor and never
+	/// changed afterwards, so Restore may run any number of times. Nodes are held directly and not
+	/// looked up by item, so the type of an item does not matter, and several nodes may share one.
+	/// </summary>
+	sealed class NodeSnapshot
+	{
+		readonly LayoutNode node;
+		readonly NodeGeometry geometry;
+		readonly float growth;
+		readonly NodeSnapshot header;
+		readonly NodeSnapshot footer;
+		readonly List<NodeSnapshot> children;
+
+		public NodeSnapshot(LayoutNode node)
+		{
+			this.node = node;
+			geometry = new NodeGeometry(node);
+			growth = node.growth;
+
+			// Bands are not in the child list, so they are captured through their slots.
+			header = CaptureBand(node.header);
+			footer = CaptureBand(node.footer);
+
+			children = new List<NodeSnapshot>(node.nodes.Count);
+			foreach(LayoutNode child in node.nodes)
+			{
+				children.Add(new NodeSnapshot(child));
+			}
+		}
+
+		static NodeSnapshot CaptureBand(LayoutNode band)
+		{
+			if(band == null)
+				return null;
+
+			return new NodeSnapshot(band);
+		}
+
+		/// <summary>
+		/// Children added since the save are dropped from the list and removed ones come back. The
+		/// band slots are not reassigned; only the bands present at the save are rolled back.
+		/// </summary>
+		public void Restore()
+		{
+			geometry.ApplyTo(node);
+			node.growth = growth;
+
+			// The node gets a new list every time, so later edits to it cannot reach the snapshot,
+			// and a loop still running over the old list is not disturbed.
+			List<LayoutNode> restored = new List<LayoutNode>(children.Count);
+			foreach(NodeSnapshot child in children)
+			{
+				restored.Add(child.node);
+				child.Restore();
+			}
+			node.nodes = restored;
+
+			if(header != null)
+				header.Restore();
+
+			if(footer != null)
+				footer.Restore();
 		}
 	}
 
@@ -884,10 +939,7 @@
 	/// </summary>
 	protected void CopyStateFrom(LayoutNode from)
 	{
-		designBounds = from.designBounds;
-		bounds = from.bounds;
-		untransformedDesignBounds = from.untransformedDesignBounds;
-		untransformedBounds = from.untransformedBounds;
+		new NodeGeometry(from).ApplyTo(this);
 	}
 
 	/// <summary>
